The node call-out data can describe many products at once, but it is awkward to question about just one. To learn which flags a product carries, whether it is in the inventory, what the application dropdown calls it, or what one of its image property values is, a caller has to search differently shaped collections itself. Product ids are not even the same integer type throughout. Please offer direct answers to those four questions for a given product id, with a predictable result when the product is unknown. Existing implementations and consumers of the call-out data must keep compiling and behaving as they do.

The call-out interface exposes its product data in the shape the panel draws it, not in the shape a question about one product takes. `ProductsToFlag` goes from a flag to a list of product ids, `ProductsInInventory` is a bare list of ids, `ApplicationPropertiesValues` is a list of pairs whose `Key` is the dropdown text and whose `Value` is the id, and `ProductImagePropertyValues` is a dictionary of dictionaries. Each is reasonable for filling a table or dropdown, and each needs its own bit of searching once the caller starts from a product id.

The flags are the clearest case. The dictionary is keyed by `ProductFlag`, so "which flags does this product have" runs against the direction of the key and means scanning every list. Nothing in the declared type prevents an id from standing under more than one flag, so a caller who stops at the first hit silently loses the rest. The answer therefore has to be a list, empty when nothing applies.

The application dropdown has a different trap. Its ids are `int`, while the flag lists, the inventory list and the outer key of the image dictionary all use `long`. A caller holding a `long` who builds a pair to look for, or narrows the id with a cast, can get this wrong. Comparing the `int` entry with a `long` argument widens the entry, which is always safe, so I want every lookup to take a `long` and to do that comparison in one place.

The obvious home for these lookups is the interface itself, but that is the wrong one here. `NodeCallOutChildrenProperties` implements the interface, and any new member would stop it compiling until it is changed as well. Default interface members would avoid that only on a recent language version and runtime, and I do not want to assume either. Extension methods on the interface give callers the same call syntax, work with every implementation, and leave the contract as it is.

Keeping the extension class beside the interface in the same namespace also means that code which already imports the namespace to name the type can use the lookups with no further import. `ToolItemBase.PopulateProperties` receives the interface as a parameter, and `ClientToolProductTreeNode.TryGetCalloutValueTable` hands it out, so both the consuming and the supplying side already deal in the interface type. Neither signature has to move.

As an example, say `ProductsToFlag` holds a first flag with ids 101 and 205 and a second flag with id 205 only. Today a caller with product 205 has to walk both lists and collect the keys. With the new lookup, `GetProductFlags(205)` returns both flags, `GetProductFlags(101)` returns the first flag alone, and `GetProductFlags(300)` returns an empty list. The order follows the dictionary's enumeration, which carries no promise, so callers should not read a priority into it.

For the images, suppose the outer dictionary has only an entry for 205, holding one property with the text "em10.png". Indexing it today with 300 throws `KeyNotFoundException`, and so does indexing the inner dictionary with a property that product lacks. `GetProductImagePropertyValue` goes through `TryGetValue` at both levels, so 205 with that property gives "em10.png", while an unknown product or an unknown property gives null. A stored null cannot be told apart from a missing entry, which seems acceptable for a value meant for display; the dictionary is still there for anyone who needs the distinction.

The application name follows the same convention. With a pair of "End mill 10 mm" and 205 in the list, `GetApplicationProductName(205)` gives "End mill 10 mm" and `GetApplicationProductName(300)` gives null. I project to the key before taking the first result, because taking the first pair directly would yield a default pair for a miss, with an id of 0 that looks like real data. If an id occurs twice, the earliest entry in the list wins. `IsInInventory` is a plain membership test that returns true or false.

I leave the collections themselves unguarded. If an implementation returns null for one of them, the matching lookup throws, just as a caller enumerating that property would find today. Whether the existing implementation always fills all four still has to be checked; turning an unfilled collection into "no flags" or "not in inventory" could hide a loading mistake behind a plausible answer, so I prefer not to do it quietly. The lookups are also linear for everything except the images, which probably does not matter at the size of a single node's product list.

The summaries of the four properties should each point to the matching lookup, since someone reading the interface would otherwise have no reason to suspect that it exists. The existing wording stays true, so a single added sentence per property is enough. The only new import is `System.Linq`, for the filtering and projection over the flag dictionary and the application pairs.

A test can use a small stub of the interface. It should pin down a product under two flags, one under a single flag and one under none; an inventory hit and a miss; an application name found through a `long` id and null for an unknown one; and the three image cases of known product with known property, known product with unknown property, and unknown product. An id beyond the `int` range is worth adding for the application lookup, since it must give null and never match a truncated value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MiviNor.DataContractsInterface;
 using MiviNor.Enumerations.Constants;
 using MiviNor.Enumerations.User;
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Dictionary of products Ids and a Dictionary of Property Values for said product, where the outer key is product Id and the inner dictionary is the propertyId and their values. Used to populate images in prod table.
+        /// For a single value use <see cref="NodeCallOutChildrenPropertiesExtensions.GetProductImagePropertyValue"/>.
         /// </summary>
         IDictionary<long, Dictionary<PropId, string>> ProductImagePropertyValues { get; set; }
 
         /// <summary>
         /// Product Ids grouped by the flag that applies to them.
+        /// For the flags of a single product use <see cref="NodeCallOutChildrenPropertiesExtensions.GetProductFlags"/>.
         /// </summary>
         Dictionary<ProductFlag, List<long>> ProductsToFlag { get; }
 
@@ -46,6 +49,7 @@
         /// <summary>
         /// List of KeyValuePairs, where the KeyValuePair's Key is the dropdown value and the KeyValuePair's Value is the ProductId. Used to populate a
         /// dropdown of all products in the application node.
+        /// For the dropdown value of a single product use <see cref="NodeCallOutChildrenPropertiesExtensions.GetApplicationProductName"/>.
         /// </summary>
         IList<KeyValuePair<string, int>> ApplicationPropertiesValues { get; }
 
@@ -75,7 +79,8 @@
         IDictionary<long, ICustomerPartNumbersInfo> CustomerPartNumbers { get; }
 
         /// <summary>
-        ///  Identifies a list of products as being in the inventory
+        ///  Identifies a list of products as being in the inventory.
+        ///  For a single product use <see cref="NodeCallOutChildrenPropertiesExtensions.IsInInventory"/>.
         /// </summary>
         IList<long> ProductsInInventory { get; }
 
@@ -95,4 +100,58 @@
         /// </summary>
         IList<IAdditionalDocument> AdditionalDocuments { get; }
     }
+
+    /// <summary>
+    /// Lookups that answer questions about a single product from the call-out data of a node.
+    /// </summary>
+    public static class NodeCallOutChildrenPropertiesExtensions
+    {
+        /// <summary>
+        /// Gets every flag that applies to the product, in no particular order. Empty if the product has no flags.
+        /// </summary>
+        public static IList<ProductFlag> GetProductFlags(this INodeCallOutChildrenProperties properties, long productId)
+        {
+            return properties.ProductsToFlag
+                .Where(flaggedProducts => flaggedProducts.Value.Contains(productId))
+                .Select(flaggedProducts => flaggedProducts.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the product is in the inventory.
+        /// </summary>
+        public static bool IsInInventory(this INodeCallOutChildrenProperties properties, long productId)
+        {
+            return properties.ProductsInInventory.Contains(productId);
+        }
+
+        /// <summary>
+        /// Gets the application dropdown value of the product, or null if the product is not in the dropdown.
+        /// The first entry is used if the product is listed more than once.
+        /// </summary>
+        public static string GetApplicationProductName(this INodeCallOutChildrenProperties properties, long productId)
+        {
+            return properties.ApplicationPropertiesValues
+                .Where(product => product.Value == productId)
+                .Select(product => product.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets one image property value of the product, or null if the product or the property has no entry.
+        /// </summary>
+        public static string GetProductImagePropertyValue(this INodeCallOutChildrenProperties properties, long productId, PropId propertyId)
+        {
+            Dictionary<PropId, string> productValues;
+            string value;
+
+            if (properties.ProductImagePropertyValues.TryGetValue(productId, out productValues)
+                && productValues.TryGetValue(propertyId, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
